A refund row shows its payout only as finished currency text. The amount is parsed while the row is built and then lost, so a page that lists refunds cannot tell staff what the receipts add up to without reading the receipts again or picking the text apart.

Each refund row should keep its payout as a number, with a clear difference between "zero" and "not readable". It should also be possible to get one total for a list of rows, formatted like the single payouts, and nothing at all when no row has a readable payout. Existing rows must look the same as today.

The constructor takes the payout as text, parses it with German number rules into a local double, and hands that double straight to CurrencyValueListElement.FormatAsCurrency. Only the formatted result survives, in InfoToTheRight. Once the constructor returns, the row has an identifier, a refund type and display text, but no amount anyone can calculate with. That is the whole cause of the gap: the number exists for a moment and is never stored.

Anyone who wants a sum today has two poor choices. They can go back to the receipt models and repeat the parse, which means repeating the de-DE culture and NumberStyles.Any in a second place and hoping the two stay in step. Or they can parse InfoToTheRight back, which ties them to whatever the currency formatter puts around the digits. Keeping the value where it is already parsed correctly avoids both, so I store it on the row as PayoutAmount, assigned next to InfoToTheRight inside the same successful branch.

I make PayoutAmount a nullable double. A plain double would default to 0, and then a receipt whose payout text cannot be read would look exactly like one that really pays out nothing. Today those two are distinguishable, because InfoToTheRight is only set on a successful parse, and the number should carry the same distinction. I stay with double and not decimal because that is what the parse produces and what the formatter is already given here. The setter is private, since the amount comes from the receipt and should not drift away from the text beside it.

For the total I add a static FormatPayoutTotal on this class, because this is where the payout is turned into currency text and the sum should go through the same formatter. It accepts a sequence of PageListElement, not of refund rows. The list page factory collects these rows and casts each one back to RefundDisplayListElement when it sorts by SortDate, so its list is probably typed on the base class and can then be passed as it is. Elements of any other kind are skipped by OfType, so a mixed list does no harm.

Take three rows with the payouts "1.234,50", "80,00" and an empty string. Under the present lines the first two get currency text for 1234.5 and 80, the third gets none, and no number is left on any of them. With the new lines the texts are produced by the same call with the same values, while PayoutAmount is 1234.5, 80 and null, and the total is the formatter's output for 1314.5. If only the row with the empty string is passed, the total is null, so a heading can stay blank instead of claiming zero.

Two edge cases deserve a decision. A row without a readable payout is left out of the sum, which means the total can be lower than the truth; I say so in the comment, and a page that cares can look for a null PayoutAmount and add a hint. Negative amounts are simply added, so 1234.5 and -34.5 give 1200, which is what a balance should do. An empty list behaves like a list with no readable payouts and also gives null.

The constructor keeps its signature, so the places that build rows from a receipt need no change, and both additions are new members. The comment on unparseable payouts and the summary at the top of the file have to mention the number as well. A test should pin down that "0,00" yields 0 and a formatted total, whereas unreadable text yields null for both; that the three-row example equals FormatAsCurrency(1314.5); and that a row of another kind in the list does not alter the result. Comparing against the formatter's own output keeps such a test independent of how currency is written.

@@ -1,13 +1,16 @@
 /*
  * Builds one list row from a receipt. The purpose becomes the title and the status becomes the
  * subtitle. The begin date is parsed for sorting, the receipt type picks the icon and refund type,
- * and the payout is shown as currency.
+ * and the payout is shown as currency. The payout also stays available as a number, and the payouts
+ * of several rows can be added up to one formatted total.
  */
 using Com.Sage.AllaRix.Reusable.Localization;
 using Com.Sage.AllaRix.Reusable.XamarinExtentions;
 using StaffApp.Models.Expense;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace StaffApp.DataObjects
@@ -16,6 +19,10 @@
     {
         public string RefundId { get; set; }
         public RefundType RefundType { get; set; } = RefundType.expense;
+
+        // The payout as a number. Null means the receipt had no readable payout, which is not the
+        // same as a payout of zero.
+        public double? PayoutAmount { get; private set; }
 
         public RefundDisplayListElement(ReceiptItemModel receiptItemModel)
         {
@@ -51,13 +58,35 @@
 
             var payoutAsString = receiptItemModel.Payout;
             // German number rules apply, so "1.234,50" reads as 1234.5. An unparseable payout
-            // leaves InfoToTheRight unset.
+            // leaves both PayoutAmount and InfoToTheRight unset.
             if (Double.TryParse(payoutAsString, NumberStyles.Any, CultureInfo.CreateSpecificCulture("de-DE"), out var payout))
             {
+                PayoutAmount = payout;
                 InfoToTheRight = CurrencyValueListElement.FormatAsCurrency(payout);
             }
 
             LastChanged = receiptItemModel.LastChanged;
         }
+
+        // Adds up the payouts of all refund rows in the list and formats the sum like a single payout.
+        // Elements of other kinds are skipped. Refund rows without a readable payout are left out of
+        // the sum; they can be recognised by their PayoutAmount being null.
+        // Returns null if there is no readable payout at all, so that a page can show nothing
+        // instead of a misleading zero.
+        public static string FormatPayoutTotal(IEnumerable<PageListElement> elements)
+        {
+            var payouts = elements
+                .OfType<RefundDisplayListElement>()
+                .Where(x => x.PayoutAmount.HasValue)
+                .Select(x => x.PayoutAmount.Value)
+                .ToList();
+
+            if (payouts.Count == 0)
+            {
+                return null;
+            }
+
+            return CurrencyValueListElement.FormatAsCurrency(payouts.Sum());
+        }
     }
 }
